When automatic Facebook sign-in fails on the splash screen, the player is dropped onto the login scene with no explanation. Being offline, on a slow connection, having the server refuse the request or getting a rejected sign-in all look the same. Worse, a reply that cannot be parsed, or a successful reply with no profile in it, stops the flow entirely, and the loader just keeps spinning. Every failure on this path should briefly tell the player what went wrong and then continue to the login scene, including those two broken-reply cases.

Today AlreadyRegistered shows the loader panel and then goes through three gates: the internet check, the speed check, and the register-or-update call. Each failure branch does the same thing and calls SceneManager.LoadScene("Login") straight away. The class already has ShowMessagePopup, which hides the loader, shows the response popup and sets its text, but nothing in this flow calls it. The player gets no hint of why the app skipped their saved login, even though every branch knows exactly what failed.

There is also a worse gap in the success callback. It passes JsonResponce to JsonUtility.FromJson and then reads modelSuccess.success and modelSuccess.data[0] without checking anything. If the body is not valid JSON, FromJson throws an ArgumentException. If the body is empty, the result is probably null and the .success read throws. If the server answers success "true" with an empty data array, data[0] throws. In all three cases the exception escapes inside the callback. No scene load runs, the loader panel stays active, Update keeps rotating LoaderImage, and the player is stuck on the splash screen. So the header comment's claim that "every failure falls back to the login scene" is not true for unreadable replies.

I will route every failure through one private method that takes a message. It shows the message with ShowMessagePopup and starts a short coroutine that waits and then loads "Login". Each branch passes its own text: no internet, a connection too slow to sign in automatically, a server that could not be reached, a reply that could not be read, a reply with no profile, and a rejected sign-in. The wait comes from a public float, FailureMessageSeconds, which defaults to 2 seconds. That matches the splash's own two-second wait and can be tuned in the inspector. The scene builder only sets ResponsePopup, TextMessage, LoaderPanel and LoaderImage, so the new field keeps its default there.

I considered calling ShowMessagePopup and LoadScene back to back in each branch. The popup would never be seen, because the scene changes in the same frame. I also considered letting the player dismiss the popup with a button. But nothing in this class knows the popup's layout, and adding a tap requirement to a splash screen is a larger behavioural change than this calls for. A timed pause keeps the flow hands-free, as it is now.

The fallback method also keeps a bool, fallingBack. The speed checker and the rest client each take a success and a failure callback, and I cannot be certain that only one of each pair fires. If two failures arrived, two coroutines would each load the scene and the second message would overwrite the first. The flag makes the first failure win. The callbacks probably run on the main thread, since both helpers are driven by coroutines, so a plain bool is enough.

In the success callback, parsing moves into a try/catch on System.ArgumentException, which sets modelSuccess to null. After that the checks run in order. A null result means the reply could not be read. A success value other than "true" means the sign-in was rejected; this check comes before the data check so that a "false" reply with no data is reported as a rejection, not as a malformed reply. A null or empty data collection means there is no profile to use. Only after all three pass does the existing body run: it takes data[0], rewrites the FacebookLogin flag, stores the profile and loads "Menu". The length check uses Count() from System.Linq. That works whether data is declared as an array or a List, and I have not confirmed which one the model uses. It needs one new import.

Two examples. Suppose the reply is {"success":"true","data":[]}. Today data[0] throws, the callback dies, and the splash spins forever. With the new lines, the popup reads "The server reply did not include your profile.", the loader is hidden, and two seconds later the login scene loads. Now suppose the reply is {"success":"false"}. Today the login scene loads immediately. With the new lines, the popup reads "Automatic sign-in failed. Please log in again." for two seconds and then the same scene loads. A valid reply with one profile behaves exactly as before and goes straight to "Menu" with no pause.

Some things stay as they are. Constants.User_Type is still set only once the speed check passes. The FacebookLogin flag is still untouched on failure, so the existing comment about failure paths remains true. The non-Facebook branch in Start still loads "Login" at once, because there is nothing to report there. The header comment needs rewording: it should list unreadable replies among the failures and mention the popup and the pause before the fallback.

For tests, I want each failure branch to show its own text in TextMessage with the loader panel hidden, and the login scene to load only after FailureMessageSeconds. A malformed body, an empty body and an empty data array should all reach the login scene instead of leaving the loader spinning. Firing two failure callbacks should leave the first message on screen and load the scene once. The success path should still store the profile and reach "Menu" without delay.

The callers need nothing new. The scene builder still wires the same four fields, ShowMessagePopup keeps its public signature and behaviour, and AlreadyRegistered stays public with the same name.

@@ -2,13 +2,15 @@
  * Splash screen that waits one frame and then two seconds. A user with the stored Facebook login
  * flag goes through a register-or-update call and on to the menu; everyone else goes to the login
  * scene. On the auto-login path, every failure falls back to the login scene: no internet, slow
- * speed, a failed request, or a reply whose success is not "true". Update spins the loader image
- * every frame.
+ * speed, a failed request, a reply that cannot be read or has no profile, or a reply whose success
+ * is not "true". Before the fallback, a popup names the reason and stays up for a short pause.
+ * Update spins the loader image every frame.
  */
 using AssemblyCSharp;
 using Facebook.Unity;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,7 +22,10 @@
     public GameObject LoaderImage;
     public Text TextMessage;
     public RestClient RClient;
+    // Seconds the failure message stays on screen before the login scene loads.
+    public float FailureMessageSeconds = 2f;
     Preferences PlayerPref;
+    bool fallingBack;
 
     public IEnumerator Start()
     {
@@ -57,8 +62,28 @@
                 Constants.User_Type =  "Facebook";
                 RClient.RegisterOrUpdateUser(PlayerPref.GetAllSetPlayerData(), (JsonResponce) =>
                 {
-                    ModelSocialProfile.ModelSuccesFailure modelSuccess = JsonUtility.FromJson<ModelSocialProfile.ModelSuccesFailure>(JsonResponce);
-                    if (modelSuccess.success == "true")
+                    ModelSocialProfile.ModelSuccesFailure modelSuccess = null;
+                    try
+                    {
+                        modelSuccess = JsonUtility.FromJson<ModelSocialProfile.ModelSuccesFailure>(JsonResponce);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        modelSuccess = null;
+                    }
+                    if (modelSuccess == null)
+                    {
+                        FallBackToLogin("The server reply could not be read.");
+                    }
+                    else if (modelSuccess.success != "true")
+                    {
+                        FallBackToLogin("Automatic sign-in failed. Please log in again.");
+                    }
+                    else if (modelSuccess.data == null || modelSuccess.data.Count() == 0)
+                    {
+                        FallBackToLogin("The server reply did not include your profile.");
+                    }
+                    else
                     {
                         // Only the first profile in the returned data array is used.
                         ModelSocialProfile.FbUserProfile fbUserProfile = modelSuccess.data[0];
@@ -68,21 +93,17 @@
                         PlayerPref.SetUserProfile(fbUserProfile);
                         SceneManager.LoadScene("Menu");
                     }
-                    else
-                    {
-                        SceneManager.LoadScene("Login");
-                    }
                 }, (JsonResponce) =>
                 {
-                    SceneManager.LoadScene("Login");
+                    FallBackToLogin("Could not reach the server.");
                 });
             }, (Responce) => {
-                SceneManager.LoadScene("Login");
+                FallBackToLogin("Your internet connection is too slow to sign in automatically.");
             }));
         }
         else
         {
-            SceneManager.LoadScene("Login");
+            FallBackToLogin("No internet connection.");
         }
     }
     public void ShowMessagePopup(string message)
@@ -92,5 +113,23 @@
         ResponsePopup.SetActive(true);
         TextMessage.text = message;
     }
+
+    void FallBackToLogin(string message)
+    {
+        // Only the first failure shows its message and schedules the scene change.
+        if (fallingBack)
+        {
+            return;
+        }
+        fallingBack = true;
+        ShowMessagePopup(message);
+        StartCoroutine(LoadLoginAfterMessage());
+    }
+
+    IEnumerator LoadLoginAfterMessage()
+    {
+        yield return new WaitForSeconds(FailureMessageSeconds);
+        SceneManager.LoadScene("Login");
+    }
    
 }
